Statuses below 1000 are treated as warnings. On a desktop company file they only raise a notification, and the operation then counts as successful. An integration that cannot accept some of them, such as a field being left out, has no way to make the call fail. Please add a configuration setting, WarningsAsErrors, that takes a comma-separated list of status codes or ranges from 2 to 999, such as "500-599,630". Listed statuses should fail the operation, even when IgnoreQBOEWarnings is on, and should raise no warning. An invalid entry should be rejected with an error. With nothing listed, behaviour stays as it is.

The decision about what counts as a failure sits in CreateResponseException. It takes a status code, the status message and the operation, and returns a QuickBooksException whose ErrorCode() is 0 when the status is no error. For anything below 1000 the present test is whether the connection lacks online credentials or ignoreQboeWarnings is set. If either holds, the method calls NotifyWarning and hands back an exception with code 0, which means success.

So on a desktop company file every warning is swallowed as far as the result is concerned. The only trace is the event, and an owner that does not listen closely carries on as if the record had been written exactly as sent. The one existing switch, IgnoreQBOEWarnings, works in the lenient direction and only matters for online credentials. Nothing lets a desktop user be stricter, and nothing lets anyone pick out individual statuses.

Take status 530 on a connection without online credentials. Under the present lines 530 is below 1000 and HasQboeCredentials() is false, so the warning event goes out and the returned error code is 0. With WarningsAsErrors set to "500-599", the same 530 falls inside a listed range, the condition no longer holds, and control reaches the last return, which builds the exception from TranslateCode(530) and the same message. That is the path an online warning already takes today when it is not ignored, so I do not need a second way of making an error out of a warning.

A plain true or false switch would be simpler and would mirror IgnoreQBOEWarnings. I decide against it because warnings are not equally serious: an integration may need one status to stop it while others are harmless noise. An all-or-nothing switch would push people back to leaving it off. A list of codes with ranges covers both needs, since "2-999" is the all-in form. It also fits on one line as a setting value.

Another option is to let the owner decide inside its warning handler, but NotifyWarning only passes a code and a message and uses no answer, so that would mean a different contract with every owner. The rule belongs where the status is judged. The callers I know of in the request base class take the result of CreateResponseException as their error, so they should follow the new outcome without any change of their own.

Precedence needs to be settled when both settings are present. IgnoreQBOEWarnings is a blanket statement, while a listed code is a specific one, so the listed code wins. With online credentials, IgnoreQBOEWarnings on and "530" listed, 530 fails and 531 is still only notified. I put the list check last in the condition, after the credentials check, so HasQboeCredentials() is still asked for every status that reaches this point, as it is now. An online connection without the ignore setting already fails on every one of these warnings, so the list changes nothing there.

Statuses 0 and 1 stay outside the setting. Status 0 is success, and status 1 has its own rule: it becomes error 702 for a Get and is no error for other operations. Both are handled before the warning test, so listing them would have no effect. I would rather refuse such an entry than accept it and quietly do nothing. The same goes for 1000 and above, which are errors already. The accepted bounds are therefore 2 and 999, both inclusive.

Bad input deserves a loud answer. If someone types "5OO" with letters, or reverses a range as "599-500", silently dropping the entry would leave them believing they are protected when they are not. The parser throws a QuickBooksException with number 699 and a message that names the offending entry and the accepted form. Splitting on the hyphen also deals with "-5", which gives an empty first part and fails to parse, and with "500-550-599", which has too many parts. Spaces around numbers are harmless because int.TryParse accepts them, and a trailing comma is ignored.

The setting is parsed when it is written and not each time a status arrives. That puts the error at the moment the user makes the mistake, and the check on a response becomes a short walk over pairs of numbers. The parse happens before the fields are assigned, so a rejected value leaves the previous list in force instead of half of a new one. I keep the trimmed text alongside the pairs because reading the setting back should give what was written, and an empty value clears the list.

The setting goes into GetContextValue next to IgnoreQBOEWarnings, using the same read and write shape as its neighbours. I leave the connection string alone: the related switch is a configuration setting, and having two sources for one list would raise the question of which wins after a reload. The summary on CreateResponseException says that warnings are errors only for the online case, which stops being true, so it has to mention the list too.

One thing I want to confirm is what TranslateCode does with codes below 1000. It already receives them for online connections, so it probably returns a usable non-zero number, but if it ever gave 0 the failure would look like success. Sign-on statuses probably pass through the same method as well, in which case a listed code would also fail a sign-on; that matches the meaning of the setting.

A test should pin down the default first: with nothing listed, 530 on a desktop connection gives ErrorCode() 0 and one warning event. With "500-599,630", the codes 500, 599 and 630 should give a non-zero error and no event, while 499, 600 and 629 are still only notified. Status 1 should behave the same with "2-999" as without it, for a Get and for another operation. Finally, "1", "1000", "599-500" and "abc" should each be refused, with the earlier value still returned on reading.

@@ -53,6 +53,12 @@
 		private bool qbpos;
 		private bool enforceMaxLength = true;
 		private bool ignoreQboeWarnings;
+		/// <summary>
+		/// The warnings that count as errors (WarningsAsErrors): the text as given, and the
+		/// first and last status code of each entry.
+		/// </summary>
+		private string warningsAsErrors = "";
+		private List<int[]> warningErrorRanges = new List<int[]>();
 		private bool debugTrace;
 		/// <summary>
 		/// The QBRequestId sent as newMessageSetID with the next request.
@@ -273,6 +279,35 @@
 			this.messageSetId = "";
 		}
 
+		/// <summary>
+		/// Sets the warnings that count as errors. An invalid list is refused and leaves
+		/// the current one in force; an empty list clears it.
+		/// </summary>
+		private void SetWarningsAsErrors(string value) {
+			string text = (value ?? "").Trim();
+			this.warningErrorRanges = ParseWarningRanges(text);
+			this.warningsAsErrors = text;
+		}
+
+		/// <summary>
+		/// Reads status codes and ranges of them (500-599) separated by commas. Only the
+		/// warnings, 2 to 999, are allowed: 0 and 1 have their own rules, and statuses
+		/// from 1000 on are always errors.
+		/// </summary>
+		private static List<int[]> ParseWarningRanges(string text) {
+			List<int[]> ranges = new List<int[]>();
+			foreach (string entry in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+				string[] ends = entry.Split('-');
+				int first = 0, last = 0;
+				bool valid = ends.Length <= 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[ends.Length - 1], out last);
+				if (!valid || first < 2 || last > 999 || first > last) {
+					throw new QuickBooksException(699, "Invalid WarningsAsErrors entry: " + entry.Trim() + ". Use status codes from 2 to 999 or ranges such as 500-599, separated by commas.");
+				}
+				ranges.Add(new int[] { first, last });
+			}
+			return ranges;
+		}
+
 		protected internal override string GetContextValue(QueryRequest2 request) {
 			bool read = request.IsRead();
 			if (request.NameIs("AuthFlags")) {
@@ -305,6 +340,11 @@
 					return this.ignoreQboeWarnings ? "True" : "False";
 				}
 				this.ignoreQboeWarnings = request.GetBoolValue();
+			} else if (request.NameIs("WarningsAsErrors")) {
+				if (read) {
+					return this.warningsAsErrors;
+				}
+				this.SetWarningsAsErrors(request.GetValue());
 			} else if (request.NameIs("SSLAcceptServerCert")) {
 				if (read) {
 					return this.Certificate;
@@ -455,7 +495,8 @@
 		/// <summary>
 		/// The error for a response status; its ErrorCode() is 0 when the status is no error.
 		/// Status 1 (nothing found) is an error only for a Get (operation 3); statuses below
-		/// 1000 are warnings, errors only for QuickBooks Online unless IgnoreQBOEWarnings.
+		/// 1000 are warnings, errors only when listed in WarningsAsErrors, or for QuickBooks
+		/// Online unless IgnoreQBOEWarnings. A listed warning is an error in either case.
 		/// </summary>
 		internal QuickBooksException CreateResponseException(int code, string message, int operation) {
 			if (code == 0 || (code == 1 && operation != 3)) {
@@ -464,11 +505,23 @@
 			if (code == 1) {
 				return new QuickBooksException(702, message);
 			}
-			if (code < 1000 && (!this.HasQboeCredentials() || this.ignoreQboeWarnings)) {
+			if (code < 1000 && (!this.HasQboeCredentials() || this.ignoreQboeWarnings) && !this.IsWarningAnError(code)) {
 				this.NotifyWarning(code, message);
 				return new QuickBooksException(0, message);
 			}
 			return new QuickBooksException(QuickBooksException.TranslateCode(code), message);
+		}
+
+		/// <summary>
+		/// True when WarningsAsErrors lists the status code, alone or within a range.
+		/// </summary>
+		private bool IsWarningAnError(int code) {
+			foreach (int[] range in this.warningErrorRanges) {
+				if (code >= range[0] && code <= range[1]) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
